Expressions can only read a grid-based (MDCA) quantity at the one step their finder was created for. Formulas that compare a field with its value one or more steps earlier, or that need a fixed reference step such as the initial state, cannot be written. The two-argument finder, used for statistics, also reads every grid quantity at step zero with no way to ask for another step. A grid variable name should be able to say which step to read, either as an absolute step or relative to the finder's own step. Names without such a selector must resolve exactly as they do today.

Today `QuantityFinder.Locate` takes the first four characters of a variable name and picks one of three warehouse calls. For the MDCA prefix it calls `outputContext.Locate2GridBasedQuantityMeasurement(variableStr, stepNumber)`. The step always comes from the finder's `stepNumber` field. The three-argument constructor sets that field and the other two constructors leave it at zero. The step is fixed when the finder is built, and nothing in the variable name can change it.

That rules out a whole class of expressions. A finder for step 3 can read a grid quantity at step 3 and nowhere else. An increment such as "pressure now minus pressure one step ago" or a ratio to the initial field cannot be written. The mesh-property code builds its finder with `new QuantityFinder(CaseSn, SubCaseId, Index)`, and the statistics code uses the two-argument form. In the statistics case any MDCA reference silently reads step zero, so a statistic cannot refer to a grid value at a chosen step at all.

The smallest fix that leaves every existing name alone is an optional step selector at the end of an MDCA name. I use '@' as the separator. "@N" with an unsigned whole number means absolute step N. "@+N" and "@-N" count from the finder's own step. A name with no selector keeps today's behaviour: the whole name goes to the warehouse together with `stepNumber`.

The code suggests a few other routes. One is to give `Locate` an extra step parameter. `Locate` implements `CommandSystem.IMeasurementInquirer`, though, and the expression evaluator probably only ever hands it a name string. Changing that interface would spread far beyond this class, and the expression text would still have no way to say which step it means. Another route is to build one finder per step and have callers choose. But callers only see names, so the choice has to be carried inside the name. A suffix keeps the four-character prefix check exactly where it is.

Parsing has to be conservative, because I cannot be sure no existing grid quantity name contains '@'. So I look at the last '@' only. I treat the text after it as a selector only when that text parses as a whole number with an optional leading sign. I use `int.TryParse` with `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`, so no whitespace, thousands separators or culture-specific signs are accepted. If the text after the last '@' is not such a number, or if '@' is the final character, the name is passed on untouched as before. A separator at index 4 or below is also ignored. Otherwise the prefix itself, or a name with nothing between prefix and selector, would be cut off. The name sent to the warehouse is everything before the separator.

Relative selectors are added in `long`, so `stepNumber` plus a large offset cannot overflow silently. A resolved step below zero or above `int.MaxValue` throws an `Exception` with a message that names the selector, the full variable name and the resolved value. That matches the file's existing use of a plain `Exception` for the unknown-prefix case. I throw rather than clamping, because clamping "@-1" at step 0 to step 0 would quietly return the current value and hide a wrong formula.

Consider a finder built with step 3. Today "MDCA_P@-1" goes to the warehouse whole, as "MDCA_P@-1" with step 3, and most likely matches nothing. Under the new lines it becomes name "MDCA_P" at step 2. "MDCA_P@5" becomes "MDCA_P" at step 5 whatever the finder's step is, and "MDCA_P@+0" is the same as plain "MDCA_P" at step 3. With the two-argument statistics finder, whose step stays zero, "MDCA_P@0" reads step 0 and "MDCA_P@7" reads step 7. "MDCA_P@-1" now throws with a message reporting step -1 instead of asking the warehouse for a step that cannot exist.

A plain name such as "MDCA_P", or one whose last '@' is followed by text like "abc", is unchanged. It goes to the warehouse as is, with `stepNumber`, so existing expressions keep their results. The SDCA and SDHA branches do not read the selector at all. Statistics have no step dimension, so a suffix there is passed on whole, exactly as it is today. That keeps those branches byte-for-byte the same.

The separator goes in a private constant next to `stepNumber`, so the parser and the documentation refer to one definition. The split into name and step lives in a private helper, `ResolveGridStep`, with out parameters. That keeps the MDCA case in the switch to a call plus the warehouse lookup. It also lets the helper's doc comment state the rules in one place. A small static predicate decides whether a selector is relative by its first character. A parse with only `AllowLeadingSign` guarantees that this character is '+', '-' or a digit.

The new lines need `System.Globalization` for `NumberStyles` and `CultureInfo`, so the using block gains that import. Several comments become incomplete or wrong and must change. The file header says the finder picks the source by the prefix and should now mention the step selector. The `stepNumber` comment should say it is both the default step and the base for relative selectors. The `Locate` summary says "The full name is passed on", which is no longer true for an MDCA name with a valid selector.

Nothing changes for the `Quantity` base class. The measure handling, the serial number and cache registration, and `DataBaseInformationDistribute` are unrelated to name resolution. `GetInnerReplacement` may still return null as the grid-based subclass does, and the existing null check handles that. The input-only constructor keeps leaving `outputContext` unset. An MDCA name on such a finder fails the same way with or without a selector, because the selector is resolved before the warehouse call and only a bad step changes which exception comes first.

The remaining edge cases follow directly from the parser. A name shorter than four characters still makes `Substring` throw before any selector parsing, as the `Locate` comment already says. A name like "MDCA@3" has its separator at index 4, so it is not treated as a selector and goes through whole. "MDCA_P@" ends in the separator and is also passed through whole. "MDCA_P@ 1" does not parse because whitespace is not allowed, so it is passed through whole as well.

Tests should cover a few cases. An MDCA name without '@' must reach `Locate2GridBasedQuantityMeasurement` with the full name and the constructor's step. "@N" must resolve to step N on both two- and three-argument finders. "@-N" and "@+N" must resolve relative to the three-argument step. A relative selector that lands below zero must throw with the resolved value in the message. A trailing non-numeric part after '@' must keep the name intact. SDCA and SDHA names carrying '@' must still be passed on unchanged.

One point is left to check against the wider program. The grid-based full names produced by the quantity info are probably never suffixed with '@' and an integer. If some are, they would now be split. The restriction to a pure signed integer after the last separator makes that collision unlikely, but it is worth confirming against the names the warehouses register.

@@ -5,10 +5,12 @@
  * undetermined or user defined; in that case it stays null for a subclass to set later.
  * QuantityFinder resolves variable names used by arithmetic expressions to measurements in a
  * simulation case's input or output, and picks the source by the first four characters of the
- * name.
+ * name. A grid-based (MDCA) name may end in a step selector: "@N" reads step N, while "@+N" and
+ * "@-N" read relative to the finder's own step.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnitSystem = BRABEREN.UnitSystem;
 using Management = BRABEREN.Management;
 using Core = BRABEREN.Core;
@@ -94,7 +96,13 @@
     internal class QuantityFinder : CommandSystem.IMeasurementInquirer
     {
         /// <summary>
-        /// Stays zero when the two-argument constructor is used.
+        /// Separates a grid-based variable name from an optional step selector, as in "name@12",
+        /// "name@+1" or "name@-1".
+        /// </summary>
+        private const char StepSelectorSeparator = '@';
+        /// <summary>
+        /// Stays zero when the two-argument constructor is used. It is the step read by MDCA names
+        /// without a step selector, and the base that relative selectors count from.
         /// </summary>
         private int stepNumber;
         /// <summary>
@@ -124,9 +132,11 @@
         private KnotSystem.OutputDataWarehouse outputContext { get; set; }
         /// <summary>
         /// The first four characters select the source: SDCA reads output statistics, MDCA reads an
-        /// output grid quantity at stepNumber, SDHA reads observed statistics from the input, and
-        /// any other prefix throws. The full name is passed on. A name shorter than four characters
-        /// makes Substring throw.
+        /// output grid quantity, SDHA reads observed statistics from the input, and any other prefix
+        /// throws. SDCA and SDHA names are passed on in full. An MDCA name is read at stepNumber
+        /// unless it ends in a step selector, which is then stripped from the name and chooses the
+        /// step instead (see ResolveGridStep). A name shorter than four characters makes Substring
+        /// throw.
         /// </summary>
         public UnitSystem.Measurement Locate(string variableStr)
         {
@@ -136,12 +146,48 @@
                 case "SDCA":
                     return outputContext.Locate2StatisticsQuantityMeasurement(variableStr);
                 case "MDCA":
-                    return outputContext.Locate2GridBasedQuantityMeasurement(variableStr, stepNumber);
+                    {
+                        string gridName;
+                        int step;
+                        ResolveGridStep(variableStr, out gridName, out step);
+                        return outputContext.Locate2GridBasedQuantityMeasurement(gridName, step);
+                    }
                 case "SDHA":
                     return inputContext.Locate2ObservedStatisticsQuantityMeasurement(variableStr);
                 default:
                     throw new Exception("Incorrect Quantity type: " + head);
             }
         }
+        /// <summary>
+        /// Splits an MDCA name into the quantity name and the step to read. Only the text after the
+        /// last separator counts as a selector, and only when the separator lies after the four
+        /// character prefix and that text is a whole number with an optional leading sign.
+        /// Otherwise the full name is kept and stepNumber is used. A signed selector counts from
+        /// stepNumber and an unsigned one is an absolute step. A step outside 0..int.MaxValue throws.
+        /// </summary>
+        private void ResolveGridStep(string variableStr, out string gridName, out int step)
+        {
+            gridName = variableStr;
+            step = stepNumber;
+            int separatorIndex = variableStr.LastIndexOf(StepSelectorSeparator);
+            if (separatorIndex <= 4 || separatorIndex == variableStr.Length - 1)
+                return;
+            string selector = variableStr.Substring(separatorIndex + 1);
+            int value;
+            if (!int.TryParse(selector, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+                return;
+            long resolved = IsRelativeSelector(selector) ? (long)stepNumber + value : value;
+            if (resolved < 0 || resolved > int.MaxValue)
+                throw new Exception("Step selector " + selector + " of " + variableStr + " resolves to step " + resolved + ", which is out of range");
+            gridName = variableStr.Substring(0, separatorIndex);
+            step = (int)resolved;
+        }
+        /// <summary>
+        /// A selector starting with a sign is relative to stepNumber.
+        /// </summary>
+        private static bool IsRelativeSelector(string selector)
+        {
+            return selector[0] == '+' || selector[0] == '-';
+        }
     }
 }
